When several serial ports match the caption filter (for example a second USB serial adapter alongside the flight controller), the copter manager only ever opens the first match in port-list order. It treats a port that merely opens as a connected copter. If that first port is some other device, the toolkit either "connects" to something that never talks MAVLink or keeps retrying the same wrong port forever. Scanning should try each matching port and accept only one that actually sends a heartbeat. It should also remember silent ports so later scans do not keep stopping on them.

Today ScanAndConnect builds the list of usable ports by joining SerialPort.GetPortNames with the WMI Win32_SerialPort records on DeviceID, filters by the three caption prefixes, and calls FirstOrDefault. Only that single port is ever handed to CreateAndConnectCopterAsync. Whatever comes back is stored in Copter, even when it is unconnected. The PropertyChanged handler is attached to it, and _copterFound is set from Copter.IsConnected. Nothing looks at whether the device behind the port ever sends a heartbeat. HeartbeatCount is read only inside Copter_PropertyChanged, to time the RESET_PARAM writes.

That causes two problems when more than one port matches. A "USB" caption prefix is broad, so an ordinary USB-to-serial adapter can easily come first in GetPortNames order. If ConnectAsync succeeds on that port, IsConnected is probably true because the port opened. The manager then raises CopterConnected and the scan loop stops, holding a device that never speaks. If the first port fails to open instead, every pass of StartToScanAndConnect picks the same first port again, and the real flight controller further down the list is never tried.

The class already has the beginnings of a better idea. _notCopterPortNames and _waitingHeartbeatCopters exist, and Copter_HeartbeatReceived records losing ports in _notCopterPortNames. But the scan never reads that set, so the knowledge goes nowhere. I want the scan to walk every matching port in order, skipping ports already known to be silent. Each port is opened, and the manager waits a bounded time for the first heartbeat. The first port that heartbeats is accepted; a port that opens but stays silent is disconnected and remembered.

I could revive the event-driven path instead. That would mean opening all candidates at once, collecting them in _waitingHeartbeatCopters, and letting Copter_HeartbeatReceived pick the winner. But that opens several ports in parallel from a synchronous loop that then has nothing to block on. It would also need a heartbeat event subscription that this code does not use anywhere today. Polling HeartbeatCount, which the file already reads on ICopter, keeps the scan sequential and easy to stop. That fits the background loop, which already sleeps and blocks on Wait(). So I add HeartbeatWaitMilliseconds (3000) and HeartbeatPollMilliseconds (100). WaitForHeartbeat checks HeartbeatCount > 0 every 100 ms until 3000 ms have passed, then checks once more.

I split the work into small helpers. GetCandidatePorts does the same query as before but returns every match not in _notCopterPortNames, as a small private PortCandidate type, because an anonymous type cannot leave the method. TryConnectCandidate opens one port and decides its fate. AcceptCopter does what the success branch used to do: set Copter, CopterPortName and CopterPortCaption, set _copterFound and raise CopterConnected. ScanAndConnect keeps its shape. It still has the first-pass 2 s settle wait and the rescan, and it still breaks out after one round. Now the round is a walk over the candidates instead of a single connect, and the walk stops as soon as TryConnectCandidate succeeds or ShouldScan is cleared.

Rejected ports need care. Only a port that opened and then stayed silent goes into _notCopterPortNames. A port whose connect threw (logged, as before) or came back unconnected is not recorded. The IOException path and the "port occupied" confirmation both return an unconnected copter, and an occupied port may well be the flight controller held by another program. So those ports are simply skipped for this round, and the next pass of the scan loop tries them again.

The remembered set must not become a trap. A port name that disappears from GetPortNames may come back later as a different device, for example after a firmware reboot re-enumerates the controller. So GetCandidatePorts intersects _notCopterPortNames with the current port names on every query. There is a second case: every matching port is in the set, perhaps because the copter was booting and silent when it was probed. Then the set is cleared and all matches are returned, so the scan never ends up with nothing to open while a match exists.

The RESET_PARAM handler needs to move. Copter_PropertyChanged writes to Copter, not to the sender. If I attached it to every probed copter as today, a rejected candidate's heartbeats would drive writes to whatever Copter happens to be. So the handler is attached in AcceptCopter only, and it is first detached from the previous Copter so handlers do not pile up across reconnects. As a result, the copter is accepted after its first heartbeat. If its count is still 1 then, it gets writes at 2, 4, … 16, eight in all. If the count had already moved past 2 before acceptance, that write is missed. I update the handler's comment to say so.

Copter now changes only when a copter has been accepted. It no longer holds an unconnected copter after a failed attempt. The scan loop's top-of-pass disconnect still works, because it only touches a non-null Copter. Code that polls Copter.IsConnected probably runs after CopterConnected, but that is worth checking, since Copter can remain null until the first acceptance. That was already the case today when no port matched.

A few comments become false and need mending. The header says the scan "opens the first match". The timeout comment in StartToScanAndConnect lists only the settle wait and the connect time, but an attempt can now also spend up to HeartbeatWaitMilliseconds per silent candidate. Its 10000 ms example still holds as a shape. StopScanning's note that an attempt "still finishes" becomes "finishes the port it is probing but tries no further candidate". The UnauthorizedAccessException comment says the rethrow reaches the scan loop; it now reaches TryConnectCandidate, which logs it and moves on. The _notCopterPortNames field gets a comment describing its new lifecycle.

Here is a concrete case with COM3 "USB Serial Port", a GPS adapter, and COM5 "PX4 FMU", in that order. Under the present lines, the query's FirstOrDefault yields COM3. After the 2 s rescan, COM3 is opened. If it opens, _copterFound is true, CopterConnected fires, and the loop ends on the adapter. Under the new lines, COM3 opens, HeartbeatCount stays 0 for 3000 ms, and it is disconnected and added to _notCopterPortNames. Then COM5 opens, its first heartbeat arrives, and AcceptCopter sets CopterPortName to "COM5" and raises CopterConnected. A later scan, such as RestoreAfterFirmwareUpdateAsync, lists only COM5 as long as COM3 stays present.

A second case: only COM3 matches, and it was rejected earlier. The set then covers every match, so it is cleared and COM3 is probed again instead of the scan finding nothing forever. If COM3 is unplugged and a flight controller later appears as COM3, the intersection has already dropped the stale entry.

A test should pin down several things. A port that opens and never raises HeartbeatCount is not accepted, is disconnected, and is skipped on the next scan. The next matching port with a heartbeat becomes Copter, with CopterPortName and CopterPortCaption set and CopterConnected raised exactly once. A connect that throws or returns unconnected leaves the port unrecorded. Clearing ShouldScan between candidates stops the walk. Finally, PropertyChanged on a rejected candidate must trigger no RESET_PARAM write.

@@ -2,9 +2,10 @@
  * Finds a flight controller on a serial port and keeps one connected copter for the UI to bind to.
  * StartToScanAndConnect runs a long-running background loop. Each pass disconnects any current
  * copter and calls ScanAndConnect, which matches OS port names with WMI serial-port records and
- * opens the first match whose caption fits. The loop ends when a connected copter is found, when
+ * tries each match whose caption fits, skipping ports that earlier opened without a heartbeat,
+ * until one sends a heartbeat. The loop ends when a connected copter is found, when
  * StopScanning clears ShouldScan, or when an optional timeout passes. CopterConnected and
- * ConnectionTimedOut report the outcome, and property changes on a created copter trigger
+ * ConnectionTimedOut report the outcome, and property changes on the accepted copter trigger
  * RESET_PARAM writes during its early heartbeats.
  */
 using System;
@@ -34,6 +35,22 @@
         /// </summary>
         private const int Baudrate = 115200;
 
+        /// <summary>
+        /// Interval at which a freshly opened candidate is checked for its first heartbeat.
+        /// </summary>
+        private const int HeartbeatPollMilliseconds = 100;
+
+        /// <summary>
+        /// How long a freshly opened candidate may stay silent before it is judged not to be a
+        /// copter, disconnected and skipped by later scans.
+        /// </summary>
+        private const int HeartbeatWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Ports that opened but sent no heartbeat, or lost the heartbeat race to another port.
+        /// Entries are dropped when the port leaves the port list, and the whole set is cleared
+        /// when every matching port is in it.
+        /// </summary>
         private readonly ISet<string> _notCopterPortNames = new HashSet<string>();
         private readonly IList<ICopter> _waitingHeartbeatCopters = new List<ICopter>();
 
@@ -175,8 +192,10 @@
                         Thread.Sleep(1000);
                     }
                     // The timeout is checked only after a whole attempt, which can include the 2 s
-                    // settle wait and the connect time, so the loop may run past it: with 10000
-                    // ms, an attempt ending at 11500 ms raises ConnectionTimedOut then.
+                    // settle wait and, for each candidate port, the connect time and up to
+                    // HeartbeatWaitMilliseconds of waiting for a heartbeat, so the loop may run
+                    // past it: with 10000 ms, an attempt ending at 11500 ms raises
+                    // ConnectionTimedOut then.
                     if (millisecondsTimeout != -1 && sw.ElapsedMilliseconds > millisecondsTimeout)
                     {
                         ConnectionTimedOut?.Invoke(this, EventArgs.Empty);
@@ -191,12 +210,31 @@
 
         /// <summary>
         /// Clearing ShouldScan ends the background loop at its next check; an attempt already in
-        /// progress still finishes.
+        /// progress finishes the port it is probing but tries no further candidate.
         /// </summary>
         public void StopScanning()
         {
             ShouldScan = false;
             IsConnecting = false;
+        }
+
+        /// <summary>
+        /// Makes a copter that has sent a heartbeat the current Copter and reports it. The
+        /// RESET_PARAM handler moves from the previous copter to this one, so copters probed and
+        /// rejected during a scan never trigger writes.
+        /// </summary>
+        private void AcceptCopter(ICopter copter, PortCandidate candidate)
+        {
+            if (Copter != null)
+            {
+                Copter.PropertyChanged -= Copter_PropertyChanged;
+            }
+            Copter = copter;
+            Copter.PropertyChanged += Copter_PropertyChanged;
+            CopterPortName = candidate.Name;
+            CopterPortCaption = candidate.Caption;
+            _copterFound = true;
+            CopterConnected?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -238,9 +276,11 @@
         private async void Copter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var copter = sender as ICopter;
-            // Sends RESET_PARAM 0 on even heartbeat counts up to 16, so a copter counting up from
-            // 1 gets it at 2, 4, … 16, eight times. The cast result is used without a null check,
-            // so sender has to be an ICopter.
+            // Sends RESET_PARAM 0 on even heartbeat counts up to 16. The handler is attached when
+            // the copter is accepted after its first heartbeat, so a copter counting up from 1
+            // gets it at 2, 4, … 16, eight times, unless a count had already passed before
+            // acceptance. The cast result is used without a null check, so sender has to be an
+            // ICopter.
             if (e.PropertyName == "HeartbeatCount" && copter.HeartbeatCount <= 16 && copter.HeartbeatCount % 2 == 0)
             {
                 await ResetParamAsync().ConfigureAwait(false);
@@ -261,9 +301,10 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // The first five failures are rethrown to the scan loop, which logs them and
-                // retries, with the count going from 0 to 5. On the sixth failure the count resets
-                // and the user is asked.
+                // The first five failures are rethrown to TryConnectCandidate, which logs them and
+                // moves on to the next candidate; the scan loop retries on its next pass, with the
+                // count going from 0 to 5. On the sixth failure the count resets and the user is
+                // asked.
                 if (_unauthorizedAccessCount < 5)
                 {
                     _unauthorizedAccessCount++;
@@ -295,6 +336,36 @@
             return copter;
         }
 
+        /// <summary>
+        /// Lists the matching ports that have not been rejected for silence, in GetPortNames order.
+        /// </summary>
+        private IList<PortCandidate> GetCandidatePorts(ManagementObjectSearcher searcher)
+        {
+            var portNames = SerialPort.GetPortNames();
+            ManagementBaseObject[] ports;
+            using (var portObjects = searcher.Get())
+            {
+                ports = portObjects.Cast<ManagementBaseObject>().ToArray();
+            }
+            // A port gone from the list may come back as another device under the same name, so
+            // it is no longer known as silent.
+            _notCopterPortNames.IntersectWith(portNames);
+            // Keeps only ports present both in SerialPort.GetPortNames and, by DeviceID, in WMI
+            // Win32_SerialPort, whose Caption starts with one of the three prefixes.
+            var matching = (from n in portNames join p in ports on n equals p["DeviceID"].ToString() select new PortCandidate { Name = n, Caption = p["Caption"].ToString() })
+                .Where(p => p.Caption.StartsWith("prirera") || p.Caption.StartsWith("USB") || p.Caption.StartsWith("PX4 FMU"))
+                .ToList();
+            var untried = matching.Where(p => !_notCopterPortNames.Contains(p.Name)).ToList();
+            if (untried.Count == 0 && matching.Count > 0)
+            {
+                // Every match has been rejected before (it may have been booting); forget them so
+                // the scan still has something to open.
+                _notCopterPortNames.Clear();
+                return matching;
+            }
+            return untried;
+        }
+
         private async Task ResetParamAsync()
         {
             var ehCopter = Copter as EHCopter;
@@ -324,17 +395,8 @@
                 var pass = 1;
                 while (true)
                 {
-                    var portNames = SerialPort.GetPortNames();
-                    ManagementBaseObject[] ports;
-                    using (var portObjects = searcher.Get())
-                    {
-                        ports = portObjects.Cast<ManagementBaseObject>().ToArray();
-                    }
-                    // Keeps only ports present both in SerialPort.GetPortNames and, by DeviceID,
-                    // in WMI Win32_SerialPort. It then takes the first whose Caption starts with
-                    // one of the three prefixes, in GetPortNames order.
-                    var comPortInfo = (from n in portNames join p in ports on n equals p["DeviceID"].ToString() select new { Name = n, Caption = p["Caption"].ToString() }).FirstOrDefault(p => p.Caption.StartsWith("prirera") || p.Caption.StartsWith("USB") || p.Caption.StartsWith("PX4 FMU"));
-                    if (comPortInfo != null)
+                    var candidates = GetCandidatePorts(searcher);
+                    if (candidates.Count > 0)
                     {
                         // A match on the first pass is not opened: the thread waits 2 s and
                         // rescans, connecting only if a match is still present on the second pass.
@@ -344,30 +406,16 @@
                             ++pass;
                             continue;
                         }
-                        try
-                        {
-                        var createAndConnectTask = CreateAndConnectCopterAsync(comPortInfo.Name, comPortInfo.Caption);
-                        createAndConnectTask.Wait();
-                        Copter = createAndConnectTask.Result;
-                        // The handler is attached to every copter created here, including one that
-                        // came back unconnected.
-                        Copter.PropertyChanged += Copter_PropertyChanged;
-                        CopterPortName = comPortInfo.Name;
-                        CopterPortCaption = comPortInfo.Caption;
-                        // A copter returned unconnected (an I/O error, or the port occupied) is not
-                        // found: the scan loop tries again.
-                        _copterFound = Copter.IsConnected;
-                        if (_copterFound)
-                        {
-                            CopterConnected?.Invoke(this, EventArgs.Empty);
-                        }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Log(e, Priority.High);
-                        }
-                        // One connect attempt per call, whether it succeeded or threw;
-                        // StartToScanAndConnect decides whether to call again.
+                        // Candidates are opened in order until one sends a heartbeat; StopScanning
+                        // ends the walk between candidates. StartToScanAndConnect decides whether
+                        // to call again.
+                        foreach (var candidate in candidates)
+                        {
+                            if (!ShouldScan || TryConnectCandidate(candidate))
+                            {
+                                break;
+                            }
+                        }
                         break;
                     }
                     else
@@ -377,6 +425,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens one candidate port and accepts it if a heartbeat arrives within
+        /// HeartbeatWaitMilliseconds. A port that opens but stays silent is disconnected and
+        /// recorded in _notCopterPortNames; a port that fails to open is not recorded, since it
+        /// may be the copter held by another program.
+        /// </summary>
+        private bool TryConnectCandidate(PortCandidate candidate)
+        {
+            ICopter copter;
+            try
+            {
+                var createAndConnectTask = CreateAndConnectCopterAsync(candidate.Name, candidate.Caption);
+                createAndConnectTask.Wait();
+                copter = createAndConnectTask.Result;
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e, Priority.High);
+                return false;
+            }
+            // Returned unconnected (an I/O error, or the port occupied): tried again next pass.
+            if (!copter.IsConnected)
+            {
+                return false;
+            }
+            if (!WaitForHeartbeat(copter))
+            {
+                _logger.Log("No heartbeat on " + candidate.Name, Category.Info, Priority.None);
+                try
+                {
+                    copter.DisconnectAsync().Wait();
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(e, Priority.High);
+                }
+                _notCopterPortNames.Add(candidate.Name);
+                return false;
+            }
+            AcceptCopter(copter, candidate);
+            return true;
+        }
+
+        private bool WaitForHeartbeat(ICopter copter)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < HeartbeatWaitMilliseconds)
+            {
+                if (copter.HeartbeatCount > 0)
+                {
+                    return true;
+                }
+                Thread.Sleep(HeartbeatPollMilliseconds);
+            }
+            return copter.HeartbeatCount > 0;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class PortCandidate
+        {
+            public string Caption { get; set; }
+
+            public string Name { get; set; }
         }
 
         #endregion
